The desktop build tests hold a thread idle while they wait for the programs they start, for a full 15 seconds whenever the desktop program stays up. That time should be free for other work in the test run, with every check as strict as today.

When all is well, the start-up test sits in app.WaitForExit(15_000) for the whole window, because a desktop program that stays up never ends the wait early. The method is already asynchronous, yet this call blocks its thread for those 15 seconds. The updater test blocks as well: it reads standard output to the end, then standard error, then waits for the exit. Other tests, and probably the stand-in server if it runs in this process, want threads during that time.

Shortening the 15 seconds would be the obvious way to save time, but it would weaken the check: a program that dies after ten seconds would pass. I keep the window and only stop blocking. Racing the exit task against Task.Delay(15_000) gives the same yes or no, and the same exit task can be awaited again after the kill. A cancellation token on WaitForExitAsync would also work, but it needs a try and catch to turn a normal outcome into a boolean. The start-up test itself gets no shorter; the gain is the thread it no longer holds.

For a program that is still running after 15 seconds, exited is false today and stays false, so Assert.False passes. For one that crashes after two seconds, WaitForExit returns true at about two seconds; with the race the exit task wins at the same moment, exited is true, and the assertion fails with the collected output as before. The kill still comes before the final wait in both cases.

In the updater test, reading the streams one after the other has a second cost. If the updater filled the standard error pipe before closing standard output, it would stall on the write while the test waited for standard output to end, and neither would move. Draining both at once removes that stall. An updater that prints a short message and exits with 2 gives 2 either way, so Assert.Equal(2, updater.ExitCode) stays the thing to pin down. The test has to return a Task for this, and its name stays.

@@ -11,7 +11,7 @@
     private static readonly string Desktop = Path.Combine(Project, "../../005_BelreLiaDesktop", Path.GetRelativePath(Project, AppContext.BaseDirectory));
 
     [Fact]
-    public void The_desktop_build_output_holds_the_updater()
+    public async Task The_desktop_build_output_holds_the_updater()
     {
         Assert.True(File.Exists(Path.Combine(Desktop, "BelreLia.Desktop.dll")), "no desktop build in " + Desktop);
         Assert.True(File.Exists(Path.Combine(Desktop, OperatingSystem.IsWindows() ? "BelreLia.Updater.exe" : "BelreLia.Updater")));
@@ -23,9 +23,11 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         })!;
-        updater.StandardOutput.ReadToEnd();
-        updater.StandardError.ReadToEnd();
-        updater.WaitForExit();
+        // Both pipes are drained at once, so that a full one cannot stall the updater.
+        await Task.WhenAll(
+            updater.StandardOutput.ReadToEndAsync(),
+            updater.StandardError.ReadToEndAsync(),
+            updater.WaitForExitAsync());
         Assert.Equal(2, updater.ExitCode);
     }
 
@@ -51,9 +53,11 @@
         var output = app.StandardOutput.ReadToEndAsync();
         var errors = app.StandardError.ReadToEndAsync();
 
-        var exited = app.WaitForExit(15_000);
+        // A good start takes the full 15 seconds; awaiting them leaves the thread to other tests.
+        var exit = app.WaitForExitAsync();
+        var exited = await Task.WhenAny(exit, Task.Delay(15_000)) == exit;
         app.Kill(entireProcessTree: true);
-        await app.WaitForExitAsync();
+        await exit;
 
         Assert.False(exited, await output + await errors);
         Assert.DoesNotContain("Unhandled exception", await errors);
